In ordered mode, one catalog offer whose left or right id does not match exactly one catalog action (a typo or a duplicate id) throws out of Advance. Nothing moves: the round, the cycle position and the due time all stay put, so every later tick throws again on the same offer and the shared rounds stall for the rest of the run. ForPair has the same flaw for per-pair entries, even though its comment promises a fallback when nothing matches. A bad offer should be passed over so the next usable one is served, and an unresolvable per-pair entry should yield the fallback action.

Advance in ordered mode picks the offer at orderedIndex modulo the offer count. It then resolves both ids with catalog.actions.Single, copies the two actions and only after that moves orderedIndex forward. Single throws InvalidOperationException when no action has the id and also when several do. The throw happens before orderedIndex, Round and NextDue change. The mode field has already been updated by then, but nothing else has.

The result is a permanent jam. Due keeps returning true because NextDue did not move, so the next call to Advance lands on the same offer and throws again. The clock never gets past it. Take offers A/B, X/Missing and C/D with orderedIndex at 1. Today every due call throws on "Missing", Round stays where it was and C/D is never reached. With the new lines the second offer is passed over and C/D is served. Round goes up by one, orderedIndex wraps to 0 and NextDue becomes now plus interval.

ForPair has a smaller version of the same problem. Its comment says the fallback is used when no entry or id matches. That holds for a missing entry and for a null or empty id. But an entry whose id is set and absent from the snapshot reaches currentActions.Single and throws. An example is pair 2 with right "zzz" when no action is called "zzz". The caller then gets an exception where the comment promises the fallback's copy.

Both places need the same rule: an id counts only if exactly one action carries it. I add one private static helper that walks an action array and applies that rule. It returns null for a null array, an empty id, no match, or more than one match. Treating duplicates as unresolved keeps the meaning Single had, where an ambiguous id was never accepted. The only difference is that the helper reports the problem instead of throwing. I prefer this to a plain FirstOrDefault, which would quietly pick whichever duplicate comes first.

In Advance, the ordered branch becomes a bounded scan. It tries at most catalog.offers.Length candidates, starting at the current position and moving orderedIndex forward once per candidate. It stops at the first offer whose two ids both resolve. If none resolve, it returns false. After exactly offers.Length steps, orderedIndex is back at the same residue it started from, so a later fix to the catalog resumes the cycle at the same point. Returning false in that case matches what the branch already does for an empty offer list, so callers only need to handle a result they already handle.

I considered returning false on the first bad offer without moving the index. That only trades an exception for a silent stall, since the same offer would be retried forever. I also considered skipping just one offer per call. That would spend a due tick on a bad entry that serves nothing, while the caller sees Advance fail even though a usable offer exists. Scanning within one call serves a round every time one can be served.

Skipping does change the sequence a caller sees. With offers 0, 1 and 2 where 1 is broken, rounds now go 0, 2, 0, 2 rather than stopping at 1. The comment that promises 0, 1, 2, 0 is still correct for a clean catalog, so I keep its example and add one sentence about skipped offers. The class header and the summary on Advance get one phrase each so they do not imply that every offer is always used. The snapshot lines after the selection stay as they are: currentOffer still copies the chosen pair and currentActions still copies every catalog action.

In ForPair, the Single call becomes a lookup through the helper against currentActions, and a null result takes the fallback path. The existing early return for a missing offer still covers random mode, where currentActions is null. The helper also tolerates a null array, so that path could not throw even if reached. I extend the fallback comment to name the new case.

Edge cases I checked: a single-offer catalog whose only offer is broken runs the loop once, leaves orderedIndex at 0 and returns false. A catalog where every offer is broken returns false on each due call without throwing. Each such call costs one pass over the offers and one pass over the actions per id, which is fine for catalog sizes like these. An offer whose left and right are the same valid id still resolves as before; this change is about unresolvable ids, not about distinctness in ordered mode. The mode-switch reset at the top of Advance is untouched, so switching to ordered still starts the scan at index 0.

Random mode does not resolve ids at all. It draws from the actions that pass availableForEveryPair and clears the snapshot, so it stays as it is. Callers that pass a well-formed catalog see the same left and right actions, the same Round values and the same NextDue as today. The difference shows only when a catalog references an id that is missing or ambiguous. There, Advance moves on instead of throwing, and ForPair returns the fallback copy instead of throwing.

Tests should pin down the following. The A/B, X/Missing, C/D catalog served from index 1 yields C and D, Round up by one and a next position of 0. A catalog with only broken offers makes Advance return false, leaves Round and NextDue unchanged, and brings the index back to where it started, so a later round still begins at the same offer. Two actions sharing an id count as unresolvable. An offer entry with an unknown right id makes ForPair return a copy of the fallback, while a valid entry still returns a copy of the snapshot action, not the catalog instance.

@@ -3,7 +3,9 @@
  * Restore. SharedGhostRounds is a round clock. Start fixes the first due time once, and Advance
  * yields one left/right action pair per due round, either cycling catalog offers in order or
  * drawing two distinct random actions. ForPair then maps a carrier to the remembered ordered
- * offer. Reset is needed before Start can take effect again.
+ * offer. An id counts only when exactly one catalog action carries it: ordered offers that fail
+ * this are skipped and per-pair entries that fail it use the fallback, instead of throwing.
+ * Reset is needed before Start can take effect again.
  */
 using Photon.Pun;
 using System.Linq;
@@ -49,9 +51,23 @@
         var pair = System.Array.FindIndex(state.Pairs, p => p.B == actor) + 1;
         var selected = currentOffer.pairs.FirstOrDefault(p => p.pair == pair);
         var id = selected == null ? null : right ? selected.right : selected.left;
-        // Uses the fallback in random mode, where no offer is stored, and also when no entry or id
-        // matches.
-        return string.IsNullOrEmpty(id) ? fallback.Copy() : currentActions.Single(a => a.id == id).Copy();
+        // Uses the fallback in random mode, where no offer is stored, and also when no entry matches
+        // or its id does not name exactly one action of this round's snapshot.
+        var action = Find(currentActions, id);
+        return action == null ? fallback.Copy() : action.Copy();
+    }
+
+    // Returns the only action with this id, or null when the id is empty, unknown or shared by
+    // several actions.
+    private static ActionDefinition Find(ActionDefinition[] actions, string id) {
+        if (actions == null || string.IsNullOrEmpty(id)) return null;
+        ActionDefinition found = null;
+        foreach (var action in actions) {
+            if (action.id != id) continue;
+            if (found != null) return null;
+            found = action;
+        }
+        return found;
     }
 
     internal void Start(double now, double interval) {
@@ -61,7 +77,7 @@
         NextDue = now + interval; initialized = true;
     }
     internal bool Due(double now) { return initialized && GhostOffers.Finite(now) && now >= NextDue; }
-    /// <summary>Advance exactly one due round.</summary>
+    /// <summary>Advance exactly one due round. Ordered offers with unresolvable ids are passed over.</summary>
     internal bool Advance(ActionCatalog catalog, System.Random random, System.Func<ActionDefinition, bool> availableForEveryPair, double now, double interval, out ActionDefinition left, out ActionDefinition right) {
         left = right = null;
         if (!Due(now) || catalog == null || !GhostOffers.Finite(interval) || interval <= 0) return false;
@@ -69,10 +85,22 @@
         if (mode != catalog.selectionMode) { mode = catalog.selectionMode; orderedIndex = 0; }
         if (mode == "ordered") {
             if (catalog.offers.Length == 0) return false;
-            // With three offers, rounds use indexes 0, 1, 2, 0 and so on.
-            var pair = catalog.offers[orderedIndex % catalog.offers.Length];
-            var a = catalog.actions.Single(x => x.id == pair.left); var b = catalog.actions.Single(x => x.id == pair.right);
-            left = a.Copy(); right = b.Copy(); orderedIndex = (orderedIndex + 1) % catalog.offers.Length;
+            // With three offers, rounds use indexes 0, 1, 2, 0 and so on. An offer whose left or right
+            // id does not name exactly one action is skipped, so one bad entry cannot stall the clock.
+            ActionPair pair = null; ActionDefinition a = null, b = null;
+            for (int tried = 0; tried < catalog.offers.Length; tried++) {
+                var candidate = catalog.offers[orderedIndex % catalog.offers.Length];
+                orderedIndex = (orderedIndex + 1) % catalog.offers.Length;
+                var candidateLeft = Find(catalog.actions, candidate.left);
+                var candidateRight = Find(catalog.actions, candidate.right);
+                if (candidateLeft == null || candidateRight == null) continue;
+                pair = candidate; a = candidateLeft; b = candidateRight;
+                break;
+            }
+            // When no offer resolves, a full lap brings orderedIndex back to where it began and the
+            // round stays due.
+            if (pair == null) return false;
+            left = a.Copy(); right = b.Copy();
             // Snapshots the offer and actions so ForPair uses this round's copies.
             currentOffer = pair.Copy(); currentActions = catalog.actions.Select(x => x.Copy()).ToArray();
         } else if (mode == "random") {
